Callers that need price histories for several titles at once, or advertising data for both the interstitial and the banner group, can only ask the cloud service one key at a time. Each request is a separate remote round trip, so a screen that shows a whole portfolio waits for every title in turn, and its load time grows with the number of titles. We want a way to ask for several titles or several advertising keys in one call. The reads should run at the same time, results should come back keyed, and no existing implementation should need to change.

The cloud service interface exposes remote reads that each take a single key. `ElencoPrezzi` takes one `codice` plus a date and period and returns that title's prices. `LetturaHomeAdvertising` takes one `key`, which its comment says is either the interstitial or the banner settings group. Each is a `Task`, so each stands for a network round trip. The instance is reached through the static `Global.CloudService` and is built by a platform-side factory, so the real implementation probably lives in the Android project and talks to the backend.

The expensive path is any screen that covers more than one key. Loading prices for a portfolio means calling `ElencoPrezzi` once per title. The natural way to write that is a loop with `await` inside, and that waits for each reply before sending the next request. With three titles the caller pays three full round trips one after another. The calls do not depend on each other, so there is no reason for that. The advertising reads have the same shape when a page needs both groups.

I want the interface to offer a batched read for each of these two operations: given a set of codes (or keys), start every request, wait for all of them together with `Task.WhenAll`, and hand back a dictionary keyed by code. With three titles the caller then waits roughly as long as the slowest single request, not the sum of three. I add these as default interface members that are built on the existing single-key methods. That way the Android implementation and any other keeps compiling unchanged, and an implementation that can later run one combined backend query can override the default. Adding them as plain abstract members would force every implementer to change at once, which I want to avoid. A static helper somewhere else would hide the capability from anyone holding an `ICloudService`.

I give the new members their own names, `ElencoPrezziTitoli` and `LetturaHomeAdvertisingMultipla`, and do not overload the existing ones. An overload taking `IEnumerable<String>` next to one taking `String` would be fine for ordinary arguments, but a bare `null` argument would become ambiguous, and existing call sites should resolve exactly as they do today. The single-key methods keep their signatures and behaviour.

Duplicates in the input deserve care. If a caller passes the same code twice, issuing two identical remote reads would waste the round trip we are trying to save. Writing into the dictionary would also keep only one result anyway. So I take `Distinct()` first and materialise it with `ToList()`. This also ensures the sequence is enumerated only once, so the index of each result from `Task.WhenAll` lines up with the code at the same position. `Task.WhenAll` returns results in the order of the tasks it was given, so I pair them by index. Both `Distinct`, `Select` and `ToList` need `System.Linq`, which the file does not import yet, so the import goes in too.

For example, take codes "A", "B", "A" with the same date and period. Today the caller needs three awaited `ElencoPrezzi` calls in sequence, one of them redundant. With the new member it makes two concurrent calls and gets a dictionary with keys "A" and "B", each mapped to that title's `List<PrezzoTitolo>`. An empty input gives `Task.WhenAll` an empty array, so the result is an empty dictionary and no remote call is made.

There are edge cases. If any single read faults, awaiting `Task.WhenAll` rethrows its exception. That matches what the caller would have seen from the sequential loop, so the error behaviour does not get looser. A null code would reach the single-key method as it does today, but it cannot become a dictionary key, so adding it to the result throws. That is acceptable because null is not a valid title code. A null sequence fails on `Distinct` with the usual argument exception. All titles in one batch share the same `dtStorico` and `periodoStorico`, which is how a portfolio chart would use them.

A test should use a fake `ICloudService` whose single-key methods complete only when released. It should pin down that the batched member starts every distinct request before any completes, that duplicate codes produce one call, that an empty input returns an empty dictionary, and that each key maps to the result of its own call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using vStock.Common.Entities;
 
@@ -87,6 +88,21 @@
         Task<AdHomeAdvertisingEnt> LetturaHomeAdvertising(String key);
 
         /// <summary>
+        /// Legge i dati di advertising per piu' chiavi, con le letture eseguite in parallelo
+        /// </summary>
+        /// <param name="keys">Settings del gruppo advertising -intertitial o banner</param>
+        /// <returns>Dizionario chiave -> dati advertising</returns>
+        async Task<Dictionary<String, AdHomeAdvertisingEnt>> LetturaHomeAdvertisingMultipla(IEnumerable<String> keys)
+        {
+            var chiavi = keys.Distinct().ToList();
+            var letture = await Task.WhenAll(chiavi.Select(k => LetturaHomeAdvertising(k)));
+            var risultato = new Dictionary<String, AdHomeAdvertisingEnt>();
+            for (int i = 0; i < chiavi.Count; i++)
+                risultato[chiavi[i]] = letture[i];
+            return risultato;
+        }
+
+        /// <summary>
         /// Restituisce l'elenco dei prezzi di un dato titolo e/o periodo
         /// </summary>
         /// <param name="codice"></param>
@@ -94,6 +110,24 @@
         /// <param name="periodoStorico"></param>
         /// <returns></returns>
         Task<List<PrezzoTitolo>> ElencoPrezzi(String codice, DateTime dtStorico, Int32 periodoStorico);
+
+        /// <summary>
+        /// Restituisce l'elenco dei prezzi di piu' titoli per lo stesso periodo, con le letture
+        /// eseguite in parallelo invece che una dopo l'altra
+        /// </summary>
+        /// <param name="codici">Codici dei titoli; i duplicati sono letti una sola volta</param>
+        /// <param name="dtStorico"></param>
+        /// <param name="periodoStorico"></param>
+        /// <returns>Dizionario codice -> elenco prezzi</returns>
+        async Task<Dictionary<String, List<PrezzoTitolo>>> ElencoPrezziTitoli(IEnumerable<String> codici, DateTime dtStorico, Int32 periodoStorico)
+        {
+            var elencoCodici = codici.Distinct().ToList();
+            var letture = await Task.WhenAll(elencoCodici.Select(c => ElencoPrezzi(c, dtStorico, periodoStorico)));
+            var risultato = new Dictionary<String, List<PrezzoTitolo>>();
+            for (int i = 0; i < elencoCodici.Count; i++)
+                risultato[elencoCodici[i]] = letture[i];
+            return risultato;
+        }
 
         /// <summary>
         /// Spread values returned in a dictionary keyed by name.
